The Explorer entry always shows in the normal right-click menu for folders, drives and folder backgrounds. Users who want a less crowded menu cannot put it behind Shift+right-click instead. Installing should optionally mark the entry as Shift-only, and the settings code should be able to read that state. The startup refresh must keep the user's choice when it rewrites a stale registration. Existing calls should behave as they do today.

Today `Install` writes three keys under HKEY_CURRENT_USER: the folder verb, the drive verb and the background verb. For each one it sets the default value to the label and `Icon` to the executable, then writes a quoted command. There is no way to control when Explorer shows the verb. Explorer does have a switch for this: an `Extended` value on the verb key, whatever its content, hides the entry unless Shift is held. That switch belongs to the job of this class, which already owns every value on these keys.

I'll add an optional `extendedOnly` parameter to `Install` with a default of false. That keeps both `Install(Loc.T("ShellVerb"))` call sites in the main window compiling unchanged. When the flag is true, each target key gets an empty `Extended` value. When it is false, the value is deleted with `throwOnMissingValue: false`. Explorer reacts to the value's presence, not its content, so writing an empty or "0" value would not turn the flag off. Deleting on the false path also makes `Install` an exact statement of the desired state. The other choice, leaving any existing value alone when the flag is false, would make the flag impossible to clear without `Uninstall`. For today's callers the delete changes nothing, because nothing in the program wrote `Extended` before.

To let a settings checkbox show the current state, I'll add an `IsExtendedOnly` property shaped like `IsInstalled`. It opens `Targets[0].KeyPath`, reports whether `Extended` is present, and returns false on any registry error. It reads only the folder verb, the same shortcut `IsInstalled` already takes. A set with mixed flags is reported by the folder key alone.

The second place is `RefreshIfInstalled`. It calls `Install(label)` when the registered executable is missing, or when it points here with an old label. With the new default, that call would silently remove a Shift-only flag the user chose. The refresh already has `key` open on the folder verb, so it can pass `key?.GetValue("Extended") is not null` through. Here is an example. The command reads `"C:\Tools\Diskat.exe" "%1"` and that file no longer exists. The folder key carries `Extended`. Under the current lines, `Install(label)` rewrites the command and never touches `Extended`, so it happens to survive. Under the new lines, the refresh passes true, so `Extended` is written again on all three keys instead of being deleted. If the folder key has no `Extended`, the refresh passes false, and the rewrite clears any stray flag on the drive or background keys. A stale registration is never the trigger for changing the folder verb's visibility.

Tests should pin down several things. Installing with true writes `Extended` on all three target keys. Installing with false afterwards removes it from all three. A refresh caused by a missing executable keeps the flag. `IsExtendedOnly` returns false when the verb is not installed at all.

@@ -49,14 +49,38 @@
     }
 
     /// <summary>
+    /// True when the folder verb carries the "Extended" value, which makes Explorer list the
+    /// entry only on Shift+right-click. Like IsInstalled, only the first target is consulted.
+    /// </summary>
+    public static bool IsExtendedOnly
+    {
+        get
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(Targets[0].KeyPath);
+                return key?.GetValue("Extended") is not null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Throws if the runtime cannot report the executable path; RefreshIfInstalled catches this,
     /// and Install passes it on to its caller.
     /// </summary>
     static string ExePath => Environment.ProcessPath
         ?? throw new InvalidOperationException("no process path");
 
-    /// <summary>Writes/refreshes all verbs, pointing the command at the running executable.</summary>
-    public static void Install(string label)
+    /// <summary>
+    /// Writes/refreshes all verbs, pointing the command at the running executable. With
+    /// extendedOnly set, Explorer shows the entry only on Shift+right-click; without it, any
+    /// earlier Shift-only flag is cleared.
+    /// </summary>
+    public static void Install(string label, bool extendedOnly = false)
     {
         var exe = ExePath;
         foreach (var (keyPath, nameArgument) in Targets)
@@ -66,6 +90,10 @@
             // icon resource in the executable.
             key.SetValue("", label);
             key.SetValue("Icon", $"\"{exe}\",0");
+            // Explorer looks only at whether an "Extended" value exists, so switching the flag
+            // off means deleting the value rather than writing an empty one.
+            if (extendedOnly) key.SetValue("Extended", "");
+            else key.DeleteValue("Extended", throwOnMissingValue: false);
 
             using var cmd = key.CreateSubKey("command");
             // For the folder verb this stores "exe" "%1", quoted so that paths containing spaces
@@ -110,8 +138,9 @@
             bool pointsHere = string.Equals(registered, ExePath, StringComparison.OrdinalIgnoreCase);
             // A registration that points at a different executable that still exists is left
             // alone; only a missing target, or this executable with an outdated label, triggers a
-            // rewrite.
-            if (stale || (pointsHere && key?.GetValue("") as string != label)) Install(label);
+            // rewrite. The rewrite keeps the Shift-only choice found on the folder verb.
+            if (stale || (pointsHere && key?.GetValue("") as string != label))
+                Install(label, key?.GetValue("Extended") is not null);
         }
         catch
         {
